A device query hands back a result with places for a wait time and a retry count, but both are always zero. A caller cannot tell a reply that came at once from one that needed several resends, so a weakening Bluetooth link looks healthy until it fails outright.

Successful queries should report how long was spent sending and waiting across all attempts, and how many resends were made. A failed query returns no result, so the exception it throws should carry the same two figures. Exception types, message texts and retry behaviour should stay as they are.

QueryDevice ends a successful exchange with a QueryResult built from the reply, an empty TimeSpan and a literal 0. The summary above the method admits as much: the wait time and retry count are always zero. The result type has room for both figures and the method is the only place that can know them, so the gap is here and not in the callers.

It matters because the method hides its retries on purpose. A reply to the first packet and a reply to the third look the same from outside. G1ApiImpl derives from this class and calls QueryDevice with just a request, so it goes through the same path and gets the same zeros. Anything that wants to judge the link has only the outright failure to go on.

First I have to settle what wait time means. It could cover only the attempt that was answered, or everything the query cost. I choose the sum over all attempts, because that is the delay the link caused the caller, and the retry count beside it lets a reader see why it is large. I count the write as well as the wait, since a slow Bluetooth write is part of the same delay. Logging and the work between attempts stay out of it.

A Stopwatch fits this better than subtracting two DateTime.UtcNow values. The system clock can be adjusted during a wait, which could give a wrong or even negative span, whereas a Stopwatch only moves forward. It also accumulates over Start and Stop pairs, which is exactly the sum I want. I keep it in a field so that Read can stop it as soon as WaitOne returns, before the reply is wrapped in G1LinkData. QueryDevice holds _syncLock while it resets, starts and reads the watch, so one instance is enough, provided Read is used only from there, which its dependence on the query timeout makes very probable.

The retry count needs a little care. The TimeoutException text reports attempts, and attempts are one more than resends once anything has been sent. I therefore record the zero-based index of each attempt just before its packet is written. The first send gives 0 and the first resend gives 1. If nothing is ever sent, which the summary says happens when retries is 0, the value stays at its initial 0 and does not turn into minus one.

Take a call with retries 3 and timeout 2000 where the first packet gets no reply and the second is answered after about 150 milliseconds. Today the result carries a zero TimeSpan and 0. With the new lines the watch accumulates about 2000 milliseconds in the first attempt and 150 in the second, so the result carries roughly 2.15 seconds and 1. If the first packet is answered after 150 milliseconds, the result carries about 0.15 seconds and 0.

The failure path is where the figures are most interesting, and there is no QueryResult there to hold them. Putting them in the message would alter text that someone may match on, and a new exception type would alter what is thrown. Exception.Data is made for this kind of extra detail, so the plain Exception keeps its type, message and inner exception and gains two entries. The keys are public constants, so a caller need not repeat string literals, and the values are a TimeSpan and an int. With retries 3, timeout 2000 and a silent device, the message still ends in "attempts: 3", while the entries hold about six seconds and 2.

The watch can still be running when the catch block is entered, because Write or WaitOne may throw after Start. I stop it there before reading it, which does nothing if Read has already stopped it. If Write throws on the first resend, the retry count is 1, since that resend was tried. Resetting the watch at the top of the lock keeps time from an earlier query, including a failed one, out of the next.

One thing rests on code elsewhere: the third argument of the QueryResult constructor is a literal 0 today, and I now pass an int variable. It is probably declared as int, given that it is a retry count, but that still has to be checked at compile time. It is also worth checking whether any consumer treats a non-zero value specially, since none can receive one from this method today.

Tests can use a fake device and parser. One should answer the first write and expect a count of 0, another should ignore the first write and expect 1 with a wait of about the timeout or more. A silent device should give the unchanged message with both Data entries, and retries of 0 should give a zero wait and a zero count. A quick success after a failure should show that the watch starts afresh. Timing checks should use generous bounds, because a thread's wake-up is not exact.

@@ -6,6 +6,7 @@
  * packet, and Read waits on that handle up to the timeout, then wraps the message in G1LinkData.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using IO.Bluetooth;
@@ -41,6 +42,20 @@
         /// Set on each attempt from the caller's timeout, so Read waits that many milliseconds.
         /// </summary>
         private int _queryTimeout;
+        /// <summary>
+        /// Runs while a packet is being sent or its reply awaited, and adds up over the attempts of
+        /// one query. Used only under _syncLock.
+        /// </summary>
+        private readonly Stopwatch _queryWatch = new Stopwatch();
+
+        /// <summary>
+        /// Key in Exception.Data for the wait time of a failed query, stored as a TimeSpan.
+        /// </summary>
+        public const string QueryWaitTimeKey = "QueryWaitTime";
+        /// <summary>
+        /// Key in Exception.Data for the retry count of a failed query, stored as an int.
+        /// </summary>
+        public const string QueryRetryCountKey = "QueryRetryCount";
 
         public G1Base(IBluetoothDevice bluetoothDevice, IStreamParser parser, ILog logger, int retries = 3,
             int timeout = 2000)
@@ -87,13 +102,18 @@
         /// Returns the first reply that arrives within timeout, resending up to retries times. With
         /// retries at 0, no packet is sent and the call fails at once. Any failure, including the
         /// retry limit, is logged and rethrown as a plain Exception wrapping the original, so
-        /// callers see TimeoutException only as the inner exception. The result's wait time and
-        /// retry count are always zero.
+        /// callers see TimeoutException only as the inner exception. The result's wait time is the
+        /// time spent sending and waiting, summed over all attempts, and its retry count is the
+        /// number of resends tried, so a reply to the first packet gives zero. A failed query puts
+        /// the same two figures in the Data of the exception it throws, under QueryWaitTimeKey and
+        /// QueryRetryCountKey.
         /// </summary>
         public QueryResult QueryDevice(byte[] packet, int retries, int timeout)
         {
             lock (_syncLock)
             {
+                var retryCount = 0;
+                _queryWatch.Reset();
                 G1LinkData returnedObject = null;
 
                 try
@@ -111,6 +131,10 @@
                             // Clearing the signal before writing keeps a Notify from an earlier
                             // message from ending this wait at once.
                             _waitHandle.Reset();
+                            // The first send is attempt 0, so the index equals the resends so far.
+                            retryCount = i;
+                            // Start resumes the watch, which keeps the time of earlier attempts.
+                            _queryWatch.Start();
                             _bluetoothDevice.Write(packet);
                             returnedObject = Read();
                             if (returnedObject != null)
@@ -123,14 +147,19 @@
                         throw new TimeoutException($"Retry limit exceeded. attempts: {i}");
                     }
 
-                return new QueryResult(returnedObject, new TimeSpan(), 0);
+                return new QueryResult(returnedObject, _queryWatch.Elapsed, retryCount);
             }
             catch (Exception ex)
             {
+                // Still running if the write or the wait itself threw.
+                _queryWatch.Stop();
                 var errorMessage =
                     $"Device query failed. {ex.Message}";
                 Logger.ErrorFormat(errorMessage);
-                throw new Exception(errorMessage, ex);
+                var failure = new Exception(errorMessage, ex);
+                failure.Data[QueryWaitTimeKey] = _queryWatch.Elapsed;
+                failure.Data[QueryRetryCountKey] = retryCount;
+                throw failure;
             }
             finally
             {
@@ -191,7 +220,10 @@
     private G1LinkData Read()
     {           
         G1LinkData returnedObject = null;
-        if (_waitHandle.WaitOne(_queryTimeout))
+        var signalled = _waitHandle.WaitOne(_queryTimeout);
+        // Stopped here so that wrapping the reply does not count as waiting.
+        _queryWatch.Stop();
+        if (signalled)
         {
             _returnedObject = new G1LinkData(_returnedMessage);
             returnedObject = _returnedObject;
